The relay symbol is hard to adjust safely. Its constructor spells out the same wire, gap and lead coordinates again for almost every stroke, and the position of the name caption is calculated separately for drawing and for the element outline, with two differently written formulas. Changing a proportion or moving the caption means finding every copy, and a missed one breaks the symbol or leaves the clickable area beside the text. Each of these facts should be stated once, and the caption's clickable area should start exactly where the text is drawn. The relay's appearance, stroke order and connector must stay as they are.

The constructor builds the relay from five lines, two circles and a connector, and every line is given by raw arithmetic on the static sizes. The horizontal position of the vertical wire, SpaceValue + keyWidth / 2, is written out for all five lines and again inside both circles. The top of the gap and the bottom of the gap each appear twice, as long expressions that differ by a single sign. To see that the diagonal really starts where the lower segment starts, I have to compare two such expressions character by character.

The cause is simply that none of these positions has a name. The symbol has a small set of meaningful coordinates: the wire, the far end of the leads, the top and bottom leads, and the two edges of the gap. If I compute those once at the start of the geometry, each stroke can say which of them it joins. The left end of the diagonal contact, SpaceValue - keyWidth / 2, is used only once, so I leave it inline where it is needed.

The second repetition is the creation ritual. Every line is constructed, given this element as its Parent and then passed to AddPrimitive. A small private helper taking four integers covers that and turns each stroke into one call. I keep Parent assigned before AddPrimitive, as now, because AddPrimitive probably looks at the primitive it receives, and there is no reason to find out what happens in the other order.

For the two circles I stop at using the shared lead end. A helper for them would serve only two calls and cost about as much text as it saves. A single helper for both lines and circles would need the common primitive type, which would still have to be checked, and it would not make the strokes any easier to read. The circles keep their explicit rectangles, and the only thing that changes in them is where the left edge comes from.

The connector is declared as null and then assigned almost immediately, with only a comment in between. Nothing reads the null, so declaring it where it is created says the same thing with less noise. Its rectangle, the rounding based on Height and the remaining constructor arguments stay untouched. That matters because LogicTestForm2 aligns a relay by the Y of its Connector's connection point and links lines to that connector, so it has to stay in the same spot and remain the object held in _inputs.

The caption is the more interesting duplication, because there the copies have already drifted in form. Draw rounds x + w / 2d - nameSize.Width / 2, while GetRegion rounds x + (w - size.Width) / 2.0. Mathematically these are equal, and a comment in GetRegion claims it is the same rectangle that Draw uses. Nothing enforces that claim, though. Someone who moves the text two pixels higher in Draw gets a clickable area that quietly stays behind.

I want one private method that takes the absolute top left corner and returns the whole caption rectangle. Draw needs only its X and Y, and GetRegion needs all of it. The corner has to be a parameter, because GetRegion chooses between GetAbsoluteEmulationLocation and GetAbsoluteLocation while Draw always uses the latter. Letting the method pick the location itself would drag the emulation flag into drawing, where it has no meaning. The scaled width and the text measurement are the same in both places, so they move inside.

Of the two centring formulas I keep the one from Draw, so the text does not move at all. The measured width is probably single precision, and w - size.Width may then be rounded before it is widened, which the Draw form avoids. The two could therefore disagree only when the result lies right at a half pixel, and then by one pixel. With the shared method the outline follows the drawn text in that case too, which is what its comment promises already.

With the default 15 x 40 box, the present expressions put the wire at SpaceValue + 3, the top lead at y = 4, the gap from 19 to 29 and the bottom lead at 44. The leads end at SpaceValue + 18, and the circles have their tops at 0 and 40. The named values come out identical: wireX is SpaceValue + 3, leadEndX is SpaceValue + 18, and topY, gapTopY, gapBottomY and bottomY are 4, 19, 29 and 44. For a height of 41, integer division still gives 20 for the half, so the gap stays at 19 to 29 and the bottom lead moves to 45, both before and after.

For the caption, take a corner at (100, 50), a scaled width of 41, a font height of 13 and text measuring 30.5 by 12.2. Draw now computes 105.25 and places the text at (105, 36), and GetRegion arrives at the same corner with a size of 31 by 13. The shared method returns exactly that rectangle to both. A tie such as 104.5 still goes through Math.Round, so it lands on 104 as it does in Draw today.

The method measures text through Canvas, so it must only run when a canvas exists. In GetRegion the return of the plain region for a null Canvas comes before the point where I call it, and the caption in Draw is likewise produced only after its own early exit. I therefore add no second check inside, but I do say in its summary that a canvas is required. The rounding up of width and height stays with the rectangle, since only the outline cares about it.

A test should pin the end points of the five lines and the two circle rectangles for the default box and for one odd height, together with the order in which the primitives are added, since that order probably decides what is painted on top. For the caption, it should check that the corner passed to DrawString equals the corner of the rectangle joined to the region, at a scale other than 1 and with a text wider than the element. In emulation mode the same rectangle should appear, offset to the emulation location.

@@ -77,48 +77,41 @@
             ElementType = ElementType.Common;
             Name = "Relay";
 
+            // Coordinates shared by the strokes of the symbol.
+            var wireX = SpaceValue + keyWidth / 2;
+            var leadEndX = wireX + boxSize.Width;
+            var topY = circleWidth / 2;
+            var bottomY = boxSize.Height + circleWidth / 2;
+            var gapTopY = boxSize.Height / 2 - keyHeight / 2 + circleWidth / 2;
+            var gapBottomY = boxSize.Height / 2 + keyHeight / 2 + circleWidth / 2;
+
             // With the default 15 x 40 box the wire x is SpaceValue + 3, and this upper segment
             // runs from y = 4 down to the gap top at 20 - 5 + 4 = 19.
-            var line = new SimpleLine (new Point (SpaceValue + keyWidth / 2, circleWidth / 2),
-                                       new Point (SpaceValue + keyWidth / 2, boxSize.Height / 2 - keyHeight / 2 + circleWidth / 2));
-            line.Parent = this;
-            AddPrimitive (line);
+            AddSymbolLine (wireX, topY, wireX, gapTopY);
             // Lower segment from the gap bottom at 29 down to 44; the 10 px gap between the
             // segments is the contact opening.
-            line = new SimpleLine (new Point (SpaceValue + keyWidth / 2, boxSize.Height / 2 + keyHeight / 2 + circleWidth / 2),
-                new Point (SpaceValue + keyWidth / 2, boxSize.Height + circleWidth / 2));
-            line.Parent = this;
-            AddPrimitive (line);
+            AddSymbolLine (wireX, gapBottomY, wireX, bottomY);
             // Diagonal from the gap bottom on the wire to the gap top 6 px to the left, drawing
             // the open contact.
-            line = new SimpleLine (new Point (SpaceValue + keyWidth / 2, boxSize.Height / 2 + keyHeight / 2 + circleWidth / 2),
-                new Point (SpaceValue - keyWidth / 2, boxSize.Height / 2 - keyHeight / 2 + circleWidth / 2));
-            line.Parent = this;
-            AddPrimitive (line);
+            AddSymbolLine (wireX, gapBottomY, SpaceValue - keyWidth / 2, gapTopY);
 
             // Top and bottom leads run boxSize.Width to the right at y = 4 and y = boxSize.Height
             // + 4, matching the circle centres placed below.
-            line = new SimpleLine (new Point (SpaceValue + keyWidth / 2, circleWidth / 2), new Point (SpaceValue + keyWidth / 2 + boxSize.Width, circleWidth / 2));
-            line.Parent = this;
-            AddPrimitive (line);
-            line = new SimpleLine (new Point (SpaceValue + keyWidth / 2, boxSize.Height + circleWidth / 2),
-                                   new Point (SpaceValue + keyWidth / 2 + boxSize.Width, boxSize.Height + circleWidth / 2));
-            line.Parent = this;
-            AddPrimitive (line);
+            AddSymbolLine (wireX, topY, leadEndX, topY);
+            AddSymbolLine (wireX, bottomY, leadEndX, bottomY);
 
             // Circles are circleWidth wide, placed where each lead ends, at y = 0 and y =
             // boxSize.Height, so their centres sit on the leads.
-            var circle = new PrimCircle (new Rectangle (new Point (SpaceValue + keyWidth / 2 + boxSize.Width, 0), new Size (circleWidth, circleWidth)));
+            var circle = new PrimCircle (new Rectangle (new Point (leadEndX, 0), new Size (circleWidth, circleWidth)));
             circle.Parent = this;
             AddPrimitive (circle);
-            circle = new PrimCircle (new Rectangle (new Point (SpaceValue + keyWidth / 2 + boxSize.Width, boxSize.Height), new Size (circleWidth, circleWidth)));
+            circle = new PrimCircle (new Rectangle (new Point (leadEndX, boxSize.Height), new Size (circleWidth, circleWidth)));
             circle.Parent = this;
             AddPrimitive (circle);
 
-            BlockConnector connector = null;
             // Height here is the enlarged base height; for 48 the top is 24 - 2.5 = 21.5, which
             // Math.Round takes to 22 by rounding to even.
-            connector = new BlockConnector (Canvas, new Rectangle (new Point (0, (int)Math.Round ((double)Height / 2 - ConnectorSize.Height / 2d)), ConnectorSize), -1, "", -1);
+            var connector = new BlockConnector (Canvas, new Rectangle (new Point (0, (int)Math.Round ((double)Height / 2 - ConnectorSize.Height / 2d)), ConnectorSize), -1, "", -1);
             // Adding to _inputs makes this the object returned by Connector.
             _inputs.Add (connector);
             connector.Parent = this;
@@ -135,6 +128,16 @@
         }
 
         /// <summary>
+        /// Adds one straight stroke of the symbol, owned by this element.
+        /// </summary>
+        private void AddSymbolLine (int x1, int y1, int x2, int y2)
+        {
+            var line = new SimpleLine (new Point (x1, y1), new Point (x2, y2));
+            line.Parent = this;
+            AddPrimitive (line);
+        }
+
+        /// <summary>
         /// Проверяет параметры объектов на схеме на равенство.
         /// </summary>
         /// <param name="element">объект на схеме, с которым идёт сравнение.</param>
@@ -144,6 +147,19 @@
             // comparison runs.
             var elt = element as RelayElement;
             return elt != null && _commonElementType == elt._commonElementType && base.ParamsEqual (element);
+        }
+
+        /// <summary>
+        /// Name caption rectangle for an absolute top left corner (x, y); requires a canvas.
+        /// </summary>
+        private Rectangle GetNameCaptionRectangle (int x, int y)
+        {
+            var w = (int)Math.Round (Width * ScaleX);
+            var size = Canvas.MeasureString (Name, CaptionFont);
+            // Name is centred on the scaled width and sits one pixel above the caption font height
+            // over the top edge; its size is rounded up so fractional text extents stay inside.
+            return new Rectangle ((int)Math.Round (x + w / 2d - size.Width / 2), y - CaptionFont.Height - 1,
+                (int)Math.Ceiling (size.Width), (int)Math.Ceiling (size.Height));
         }
 
         /// <summary>
@@ -157,13 +173,8 @@
             if (Canvas == null)
                 return;
             var loc = GetAbsoluteLocation ();
-            var x = loc.X;
-            var y = loc.Y;
-            var w = (int)Math.Round (Width * ScaleX);
-            var nameSize = Canvas.MeasureString (Name, CaptionFont);
-            // Name is centred on the scaled width and sits one pixel above the caption font height
-            // over the top edge.
-            Canvas.DrawString (Name, CaptionFont, Pen.Brush, (int)Math.Round (x + w / 2d - nameSize.Width / 2), y - CaptionFont.Height - 1);
+            var caption = GetNameCaptionRectangle (loc.X, loc.Y);
+            Canvas.DrawString (Name, CaptionFont, Pen.Brush, caption.X, caption.Y);
         }
 
         /// <summary>
@@ -179,15 +190,7 @@
             // Emulation mode takes its own absolute location, so the caption area follows
             // whichever layout is asked for.
             var p = emulation ? GetAbsoluteEmulationLocation () : GetAbsoluteLocation ();
-            var x = p.X;
-            var y = p.Y;
-            var w = (int)Math.Round (Width * ScaleX);
-            var size = Canvas.MeasureString (Name, CaptionFont);
-            // Same rectangle Draw uses for the caption, with width and height rounded up so
-            // fractional text extents stay inside.
-            var rect = new Rectangle ((int)Math.Round (x + (w - size.Width) / 2.0), y - CaptionFont.Height - 1,
-                   (int)Math.Ceiling (size.Width), (int)Math.Ceiling (size.Height));
-            region.Union (rect);
+            region.Union (GetNameCaptionRectangle (p.X, p.Y));
             return region;
         }
     }
